Reinstalling the live bridge into blivechat turns the plugin off again. Every run of the blivechat install rewrites the plugin's manifest with the plugin disabled. A user who already enabled the bridge and runs the installer again, for example to update it or to re-pair with a new token, finds the bridge silently stopped until they go back into blivechat and switch it on.

A reinstall should keep whatever enabled state the user already chose. A first install should still start disabled, as it does now. A damaged or unexpected existing manifest should count as disabled rather than stopping the install.

The blivechat install builds the plugin folder `lanririx-live-bridge` under the chosen data/plugins folder. It writes the trimmed pairing into it, copies the embedded main.js, and then serializes a fresh manifest dictionary to plugin.json with `{ "enabled", false }`. The comments on those lines state the consequence directly: the manifest is rewritten on every install, so a reinstall always leaves the plugin disabled. The rest of the function is already built for reinstalls. `WritePairing` calls `Directory.CreateDirectory`, which accepts an existing folder, and the file writes simply overwrite. Only the enabled flag undoes a choice the user made.

The cause is that the installer never looks at what is already there. The manifest holds two kinds of values. Some belong to the installer: name, version, author, description and the run command with the quoted node path. One belongs to the user, the enabled flag, which blivechat toggles. Today both kinds come only from the installer.

I want the installer to keep owning everything it owns now and to take only the enabled state from the previous file. I do not want to merge the whole old dictionary into the new one. A merge would let a stale run command pointing at an old node.exe survive, or an old version string, and those should follow the installer. So the new manifest is still built entirely in code, with one value read from disk.

The reading goes into a small private helper that takes the plugin folder and answers whether the existing plugin.json says enabled. It returns false when the file does not exist, so a first install behaves exactly as before. That matters because a first-install check probably exists in the tests and expects `Text(plugin, "enabled")` to give "False". When the file exists, the helper deserializes it into a dictionary and compares `Text(d, "enabled")` against "True". That is the same way the setup window already reads a boolean out of the check reply, through the invariant formatting that `Text` documents. A JSON `true` reads as "True". A JSON `false`, a missing key, a string such as "true" or "yes", or a number all read as something else and count as disabled. A file containing just `null` deserializes to a null dictionary, and `Text` turns that into "", which is also disabled.

A malformed manifest must not stop the install. If the user or another tool left broken JSON there, `JavaScriptSerializer.Deserialize` throws. A top-level array instead of an object fails the conversion to a dictionary. In both cases the right result is the old behaviour: write a clean manifest with the plugin disabled. So the helper catches `Exception` and returns false, the same swallow-and-move-on style `FindNode` uses for bad PATH entries. An unreadable file lands in the same catch. If the file really cannot be read, the write a few lines later will most likely fail on its own and report the real problem.

Order matters a little. I read the old state right after the plugin folder path is computed and before `WritePairing`. Nothing that runs before the manifest write touches plugin.json, so reading later would also work. Reading first keeps the intent plain: look at what was there before anything is written. The two existence checks on the folder and on node.exe still run before the read, so a wrong folder or a missing node.exe still throws with the same messages and leaves nothing behind.

The manifest file name now appears in two places, the read in the helper and the write in `InstallBlivechat`. I add a private constant for it next to `PairingKeys`, so the two cannot drift apart. The name stays "plugin.json", because blivechat reads that file and it is a stored format I must not change. The file's contents keep the same keys and types. `enabled` is still a JSON boolean, and only its value can now be true.

Some comments become false and need mending. The two inline comments about the manifest are rewritten: a first install is disabled, and a reinstall keeps the previous state while every other field is still regenerated. The comment above the method says it returns the folder "that it creates", which is not accurate for a reinstall, so it now says the folder is created on a first install. The header also calls the target "a new folder" under data/plugins. I reword that and mention that a reinstall there keeps the enabled state.

Here are two examples. Take a plugin folder whose plugin.json is `{"name":"…","run":"\"C:\\node\\node.exe\" main.js","enabled":true}`. Today a reinstall writes `"enabled":false`, and the bridge stops forwarding until the user re-enables it. With the new lines the helper sees `Text` give "True", the manifest is written with `"enabled":true`, and the run command is regenerated from the node path just chosen. Now take a folder that holds a plugin.json containing only the word `garbage`. Today it is overwritten with `false`. With the new lines the deserializer throws, the helper returns false, and the same disabled manifest is written. A folder with no plugin.json at all gives false in both versions.

Nothing changes for the DLL install path. `Install` writes the DLL into the chosen plugin folder and the pairing into the data folder and never had a manifest. The public signatures of `InstallBlivechat`, `Install`, `ReadPairing`, `FindNode` and `Check` stay the same, and so does the returned folder path. Callers keep compiling and get the same results on a first install. The setup window's success text for blivechat probably still asks the user to enable the plugin. On a reinstall that is harmless advice, and it lives outside this class.

For tests I would pin down four things. A fresh install still writes "False". A reinstall after rewriting plugin.json with `"enabled":true` reads back "True", and its run command starts with the new quoted node path. A reinstall over a plugin.json with `"enabled":"true"` as a string stays "False". A reinstall over a corrupt plugin.json succeeds and writes "False". The existing checks on the missing folder and the missing node.exe should keep throwing `InvalidOperationException` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and validates a pairing file, finds node.exe, and installs a bridge plugin with a trimmed
- * copy of the pairing. The install goes either into a chosen plugin folder or into a new folder
- * under blivechat's data/plugins. It can then ask the paired site whether the bridge is reporting.
+ * copy of the pairing. The install goes either into a chosen plugin folder or into a folder
+ * under blivechat's data/plugins, where a reinstall keeps the enabled state the user set there.
+ * It can then ask the paired site whether the bridge is reporting.
  * The dictionary returned by ReadPairing is what Install, InstallBlivechat and Check all take, and
  * every lookup goes through Text, so absent keys read as "". The plugin DLL and main.js are copied
  * out of resources embedded in this assembly.
@@ -22,6 +23,10 @@
         /// imported file is dropped.
         /// </summary>
         private static readonly string[] PairingKeys = { "site", "room", "source", "token" };
+        /// <summary>
+        /// File that blivechat reads the plugin's name, run command and enabled state from.
+        /// </summary>
+        private const string PluginManifest = "plugin.json";
         public static string Text(Dictionary<string, object> d, string key)
         {
             // A null dictionary, a missing key or a null value all give "", so callers compare
@@ -69,7 +74,8 @@
             File.WriteAllBytes(Path.Combine(folder, "LANRIRIXLiveBridge.dll"), plugin);
             WritePairing(pairing, dataDir);
         }
-        // Returns the plugin folder that it creates under blivechat's data/plugins folder.
+        // Returns the plugin folder under blivechat's data/plugins folder, creating it on a first
+        // install.
         public static string InstallBlivechat(Dictionary<string, object> pairing, string folder, string node)
         {
             if (!Directory.Exists(folder)) throw new InvalidOperationException("未找到所选文件夹。请选择 blivechat 安装目录内的 data/plugins 文件夹。");
@@ -77,16 +83,31 @@
             // folder such as Program Files stays one argument.
             if (!File.Exists(node)) throw new InvalidOperationException("未找到 node.exe。请选择 Node.js 24 的 node.exe。");
             string dir = Path.Combine(folder, "lanririx-live-bridge");
+            // Read before anything is written, so a reinstall over a plugin the user already
+            // enabled in blivechat keeps it enabled instead of switching it off again.
+            bool enabled = WasEnabled(dir);
             // WritePairing creates the plugin folder, so it must run before main.js and
             // plugin.json are written into it.
             WritePairing(pairing, dir);
             File.WriteAllBytes(Path.Combine(dir, "main.js"), Resource("main.js"));
-            // Disabled at first: the success message tells the user to enable it in blivechat.
+            // Disabled on a first install: the success message tells the user to enable it in
+            // blivechat. A reinstall carries over whatever enabled state the old file held.
             Dictionary<string, object> plugin = new Dictionary<string, object> { { "name", "六青小站直播桥" }, { "version", "1.6.0" }, { "author", "六青小站" },
-                { "description", "把直播间消息转发到配对的六青小站" }, { "run", "\"" + node + "\" main.js" }, { "enabled", false } };
-            // Rewritten on every install, so reinstalling always leaves the plugin disabled again.
-            File.WriteAllText(Path.Combine(dir, "plugin.json"), new JavaScriptSerializer().Serialize(plugin));
+                { "description", "把直播间消息转发到配对的六青小站" }, { "run", "\"" + node + "\" main.js" }, { "enabled", enabled } };
+            // Rewritten on every install, so the name, version and run command always match this
+            // installer; only the enabled state is taken from the previous file.
+            File.WriteAllText(Path.Combine(dir, PluginManifest), new JavaScriptSerializer().Serialize(plugin));
             return dir;
+        }
+        // True only when dir already holds a plugin.json whose "enabled" is a JSON true. A missing,
+        // unreadable or malformed file, or any other value, counts as disabled, so a damaged
+        // manifest never stops the install.
+        private static bool WasEnabled(string dir)
+        {
+            string f = Path.Combine(dir, PluginManifest);
+            if (!File.Exists(f)) return false;
+            try { return Text(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(f)), "enabled") == "True"; }
+            catch (Exception) { return false; }
         }
         private static void WritePairing(Dictionary<string, object> pairing, string dir)
         {
